KonTable works out its height a single time, right after it first appears. If the user then resizes the browser window, the table keeps the old height: it sticks out of a smaller dialog or leaves a blank strip in a larger one until it is opened again. Add an opt-in boolean parameter, FollowWindowResize, that keeps the table fitted while the window changes size. It should be off by default, so existing tables behave exactly as they do now. Repeated resizing must not make the table creep smaller, and a closed table must leave nothing running for good.

Today the sizing is a one-shot. OnAfterRenderAsync calls setTableHeight only when firstRender is true, and that function takes the first .mud-table-container in the document, goes up two parents and writes that element's clientHeight minus 70 as a pixel height on the container and on its parent. These are fixed inline pixel values, so nothing makes them follow the surroundings afterwards. The comment in OnAfterRenderAsync says as much: later renders or size changes do not call it again.

With a grandparent 800px high, both heights become 730px. If the user shrinks the window and the grandparent drops to 600px, the present lines leave 730px in place, which is taller than the space around it. With the option on, the resize event measures again and writes 530px. If the window grows back, the result is 730px again. With the option off, the first measurement still gives 730px and nothing happens after that, as now.

I want this to be opt-in. KonTable is opened with RowModel rows by the expo orders dialog and the make items dialog, and those should keep their present sizing until someone decides otherwise. A boolean parameter that defaults to false does that. It travels as an argument to the setTableHeight call that already exists, so there is still one function name and one interop call per table. A call to setTableHeight without an argument also keeps working, since a missing argument counts as false in the script.

The other route would be to listen from C#, with a callback into the component for each resize and a matching teardown. That sends every resize event through interop only to have the script do the measuring anyway, and it ties cleanup to component disposal, which would have to fit with whatever the MudTable base class does there. The measurement and the elements live in the browser, so I keep the listener there too. Calling the function on every render instead would not help, because a window resize does not by itself render the component.

The trap is in measuring more than once. If the grandparent has a fixed or window-driven height, repeating the formula is harmless. If its height comes from its content, the first fit changes what the second one measures. Suppose the container starts at its 500px height under a 64px toolbar, so the grandparent is 564px. The first fit sets the container to 494px, the grandparent becomes 558px, and the parent gets 488px. Simply running the same lines again would now read 488px and set the container to 418px, and each further resize event would take off more.

So I remember the two inline heights as they are before the first fit and put them back before each measurement. Every fit then starts from the same state as the first, and the example gives 494px and 488px every time. On the first call the restore writes back values that are already there, so it changes nothing. I also keep the two separate reads of clientHeight in their present order, because merging them into one would give 494px for both elements in that example and alter the result for tables that never asked for the option.

The listener holds on to the elements found at the first call instead of searching the document again. Otherwise a second table that appears earlier in the page could be resized by a listener that was set up for another one. Which table is picked first is not altered: it is still the first match in the document. For cleanup, the handler checks isConnected on its container and removes itself once the container has left the page. A closed dialog therefore leaves a listener behind only until the next resize event, which then does no sizing. That is a small cost, and it needs no disposal code.

Two limits remain. The parameter is read once, after the first render, so switching it later has no effect; its summary says so. And a grandparent shorter than 70px still yields a negative height, which the browser ignores, so the container then shows its rendered height, as it does now on a first fit. I rewrite the script constant as a raw string literal because the longer function would be unreadable on one escaped line. That needs C# 11, which the project probably has, though this should be confirmed by a build.

A component test should pin that setTableHeight is invoked once, with false by default and with true when FollowWindowResize is set, and that a second render does not invoke it again. The sizing itself needs a browser test: 800px to 600px gives 730px then 530px with the option on and stays at 730px with it off, several resize events around a content-sized parent give a stable height, and after the table is removed the next resize event drops the listener.

@@ -3,7 +3,8 @@
  * elevation, a height of 500px and virtualization. It forwards only some of its own parameters to
  * the inner table. An info alert with NoRecordsText is shown when there are no rows. It then emits
  * a script defining setTableHeight and calls that function once after the first render to size the
- * table container from its surroundings.
+ * table container from its surroundings. With FollowWindowResize that same call also keeps the size
+ * up to date while the browser window changes size.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -17,11 +18,50 @@
     /// <summary>
     /// Resizes only the first .mud-table-container in the document, setting it and its parent to
     /// the grandparent's height minus 70. For example, an 800px grandparent gives 730px.
+    /// When followWindow is true, the same container is fitted again on every window resize until
+    /// it has left the document; the listener then removes itself.
     /// </summary>
-    private const string SetTableHeightScript = "<script>\n    function setTableHeight() {\n        var tableContainer = document.querySelector(`.mud-table-container`);\n        if (tableContainer) {\n            var root = tableContainer.parentElement.parentElement;\n            tableContainer.style.height = (root.clientHeight - 70) + \"px\";\n            tableContainer.parentElement.style.height = (root.clientHeight - 70) + \"px\";\n        }\n    }\n</script>";
+    private const string SetTableHeightScript = """
+        <script>
+            function setTableHeight(followWindow) {
+                var tableContainer = document.querySelector(`.mud-table-container`);
+                if (tableContainer) {
+                    var table = tableContainer.parentElement;
+                    var root = table.parentElement;
+                    var containerHeight = tableContainer.style.height;
+                    var tableHeight = table.style.height;
+                    var fit = function () {
+                        // Measure from the rendered heights, so repeated fits do not shrink the table.
+                        tableContainer.style.height = containerHeight;
+                        table.style.height = tableHeight;
+                        tableContainer.style.height = (root.clientHeight - 70) + "px";
+                        table.style.height = (root.clientHeight - 70) + "px";
+                    };
+                    fit();
+                    if (followWindow) {
+                        var onResize = function () {
+                            if (tableContainer.isConnected) {
+                                fit();
+                            } else {
+                                window.removeEventListener("resize", onResize);
+                            }
+                        };
+                        window.addEventListener("resize", onResize);
+                    }
+                }
+            }
+        </script>
+        """;
 
     [Parameter, AllowNull]
     public string NoRecordsText { get; set; }
+
+    /// <summary>
+    /// Keeps the table fitted to its surroundings while the browser window changes size. Off by
+    /// default. It is read once, after the first render; changing it later has no effect.
+    /// </summary>
+    [Parameter]
+    public bool FollowWindowResize { get; set; }
 
     /// <summary>
     /// Only the parameters listed below reach the inner table. Any other MudTable parameter set on
@@ -68,9 +108,9 @@
     {
         if (firstRender)
         {
-            // The height is set only after the first render. Later renders or size changes do not
-            // call it again.
-            await JSRuntime.InvokeVoidAsync("setTableHeight");
+            // Called only after the first render. Later renders do not call it again, and later
+            // window size changes are handled in the script, only when FollowWindowResize is set.
+            await JSRuntime.InvokeVoidAsync("setTableHeight", FollowWindowResize);
         }
     }
 
